The plan editor's toolbox offers its Action and Iteration items nearly all-or-nothing. Shake, plate optimization and StartWell always appear, and the four injector actions come only as a group. A caller that wants Inject but not SmartInject, or no plate optimization, has no way to say so, and users can drag in steps that do not belong in their plans.

Let a caller name individual Action and Iteration items to leave out when it asks for the toolbox. Acquisition items should keep following the cartridges, categories should stay registered, and callers that name nothing must get today's toolbox.

CreateToolboxItems takes two inputs, includeInjector and cartridgeObjects. The header comment says the cartridges decide the Acquisition items, one for each technique that has a cartridge with its acronym. That part already adapts to the instrument. The Action and Iteration parts hardly adapt at all, and that is where I see the gap.

Shake and plate optimization are added unconditionally, and so is StartWell. Delay, Inject, SmartInject and Baseline sit together inside one block guarded by includeInjector. So the only choice a caller has over seven items is a single boolean that moves four of them at once. Nothing in these lines lets one of the seven be dropped by itself.

The cause is simply that the method has no input that speaks about a single item. Each AddItem call is written out directly with its category, icon, name and tooltip, and there is no point between the decision to build a toolbox and the individual calls where a caller's preference could be consulted. I need both a way to state the preference and one place that applies it.

I could add another boolean beside includeInjector, say one for plate optimization. That solves one case and invites the next boolean for SmartInject and another for StartWell, and calls with a row of bare true and false values read badly. Every item already has a name, though, so a collection of names to hide covers all seven with a single parameter.

I prefer hiding over a list of items to show. With a show list, each caller would have to repeat every name it wants, and an item introduced later would be missing until every caller caught up. With a hide list, saying nothing means everything is offered, which matches the present behaviour. It also makes the default obvious: an optional last parameter, hiddenStepNames, that is null when not given.

The existing callers in LmbAcquisitionPlanManager pass mIncludeInjectorRelated and mReadModesCartridgesTypes and nothing more. They still compile with the optional parameter, and since null hides nothing, they receive the same items in the same order as now. The class is internal, so probably only this assembly is concerned.

Applying the preference belongs in a small private method, AddStepItem, which takes the toolbox, category, icon resource name, item name and hidden names. It returns early when the name is hidden and otherwise does exactly what the direct calls do, with the same drag-and-drop tooltip. Repeating the test in front of each of the seven calls would work, but it is easy to forget for an eighth. Checking before creating the element also means a hidden item needs no icon or display-name lookup.

Take includeInjector true and hidden names "Delay" and "SmartInject". Under the present lines there is no way to pass those names, and the Action category receives shake, plate optimization, Delay, Inject, SmartInject and Baseline. Under the new lines it receives shake, plate optimization, Inject and Baseline, in that order, and StartWell still appears under Iteration.

Take includeInjector false and a hidden list holding Resources.ItemOptimization and "StartWell". Today that caller gets shake, plate optimization and StartWell whatever it would prefer. With the new lines only shake remains in Action, and Iteration has no item. The names are the item names and not the display names, so for shake, optimization and Baseline a caller should pass the same resource strings this method uses, while Delay, Inject, SmartInject and StartWell are literals. The parameter comment has to say so.

Some edges need a decision. Hiding can only take away: naming "Inject" while includeInjector is false changes nothing, and no list brings an injector action back. A name that matches no item is ignored, which lets a caller keep one list for instruments with and without an injector. An acquisition acronym in the list is ignored too, because cartridges remain the only rule there. Matching goes through the collection's own Contains, so a plain list or array compares names exactly, case included.

Hiding StartWell leaves Iteration registered with nothing under it. I considered skipping the category in that case, but the three AddCategory calls run unconditionally today, and an absent category might surprise whatever consumes the toolbox; I would have to check that first. Keeping all three registered is the smaller promise, and I state it next to those calls. The comments that say shake and plate optimization are always offered, and that StartWell always is, stop being true and need rewording, in the header as well as in the method.

Tests should pin the default first: without the new argument, and with an empty collection, the items and their order match the present ones for both values of includeInjector. Then each of the seven names should be hidden alone, checking that exactly that item disappears. One case should list an acquisition acronym with a matching cartridge and expect the item to stay, one should pass an unknown name and expect no effect, and one should hide StartWell and confirm that the Iteration category is still registered.

@@ -1,10 +1,12 @@
 /*
  * Builds the toolbox offered by the plan editor, with three categories. Acquisition gets one item
  * for each measurement technique that has at least one cartridge with its acronym. Action gets
- * shaking and plate optimization always, plus injector-only actions when includeInjector is true.
- * Iteration gets a StartWell item. Every item is made by CreateAcquisitionPlanElement, which turns
+ * shaking and plate optimization, plus injector-only actions when includeInjector is true.
+ * Iteration gets a StartWell item. Action and Iteration items that the caller names as hidden are
+ * left out. Every item is made by CreateAcquisitionPlanElement, which turns
  * an icon resource name into an image and looks up a display name for the item name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AcquisitionPlanLib;
 using LmbAcquisitionPlanManager.Properties;
@@ -21,13 +23,25 @@
         private const string AcquisitionName = "Acquisition";
         private const string Action = "Action";
 
+        /// <summary>
+        /// Creates the toolbox with its Acquisition, Action and Iteration categories.
+        /// </summary>
+        /// <param name="includeInjector">True to offer the injector-only actions.</param>
+        /// <param name="cartridgeObjects">The cartridges that decide which acquisition items are offered.</param>
+        /// <param name="hiddenStepNames">
+        /// Item names (not display names) of Action and Iteration items to leave out, for example
+        /// Resources.ItemOptimization or "SmartInject". Null or empty hides nothing. Names that match
+        /// no such item are ignored, and acquisition items are not affected.
+        /// </param>
         internal static IToolBoxItems CreateToolboxItems(bool includeInjector,
-                                                         ModeCartridgeTypeClass cartridgeObjects)
+                                                         ModeCartridgeTypeClass cartridgeObjects,
+                                                         ICollection<string> hiddenStepNames = null)
         {
             var planToolBoxItems = new ToolBoxItems();
 
             // Each category gets a key plus a display name and tooltip from the resources; items
-            // added later are grouped under these keys.
+            // added later are grouped under these keys. All three categories are registered even when
+            // every item of one of them is hidden.
             planToolBoxItems.AddCategory(AcquisitionName, Resources.DisplayNameAcquisition, Resources.ToolTipAcquisition);
             planToolBoxItems.AddCategory(Action, Resources.DisplayNameAction, Resources.ToolTipAction);
             planToolBoxItems.AddCategory("Iteration", Resources.DisplayNameIteration, Resources.ToolTipIteration);
@@ -108,35 +122,45 @@
                     Resources.ToolTipDragAndDrop));
             }
 
-            // Shake and plate optimization are offered regardless of cartridges or injector.
-            planToolBoxItems.AddItem(Action, CreateAcquisitionPlanElement(
-                Resources.Icon_Shake, Resources.ItemShake, Resources.ToolTipDragAndDrop));
-            planToolBoxItems.AddItem(Action, CreateAcquisitionPlanElement(
-                Resources.Icon_PlateOptimizer, Resources.ItemOptimization, Resources.ToolTipDragAndDrop));
+            // Shake and plate optimization are offered regardless of cartridges or injector, unless
+            // the caller hides them by name.
+            AddStepItem(planToolBoxItems, Action, Resources.Icon_Shake, Resources.ItemShake, hiddenStepNames);
+            AddStepItem(planToolBoxItems, Action, Resources.Icon_PlateOptimizer, Resources.ItemOptimization, hiddenStepNames);
 
             // Delay, Inject and SmartInject use literal names rather than resource strings, so
             // those literals are both the item names and the display-name lookup keys. Baseline
             // uses the ItemBaseline resource, as BaselineStepCreator does for its step.
             if (includeInjector)
             {
-                planToolBoxItems.AddItem(Action, CreateAcquisitionPlanElement(
-                  Resources.Icon_Delay,   "Delay", Resources.ToolTipDragAndDrop));
-                planToolBoxItems.AddItem(Action, CreateAcquisitionPlanElement(
-                    Resources.Icon_Inject,   "Inject", Resources.ToolTipDragAndDrop));
-                planToolBoxItems.AddItem(Action, CreateAcquisitionPlanElement(
-                    Resources.Icon_SmartInject,   "SmartInject", Resources.ToolTipDragAndDrop));
-
-                planToolBoxItems.AddItem(Action, CreateAcquisitionPlanElement(Resources.Icon_Baseline,
-                     Resources.ItemBaseline,  Resources.ToolTipDragAndDrop));
-
+                AddStepItem(planToolBoxItems, Action, Resources.Icon_Delay, "Delay", hiddenStepNames);
+                AddStepItem(planToolBoxItems, Action, Resources.Icon_Inject, "Inject", hiddenStepNames);
+                AddStepItem(planToolBoxItems, Action, Resources.Icon_SmartInject, "SmartInject", hiddenStepNames);
+                AddStepItem(planToolBoxItems, Action, Resources.Icon_Baseline, Resources.ItemBaseline, hiddenStepNames);
             }
 
-            // StartWell is always offered, under the Iteration category.
-            planToolBoxItems.AddItem("Iteration", CreateAcquisitionPlanElement(
-                Resources.Icon_StartWell, "StartWell", Resources.ToolTipDragAndDrop));
+            // StartWell is offered under the Iteration category, unless the caller hides it by name.
+            AddStepItem(planToolBoxItems, "Iteration", Resources.Icon_StartWell, "StartWell", hiddenStepNames);
 
 
             return planToolBoxItems;
+        }
+
+        /// <summary>
+        /// Adds one Action or Iteration item under the given category, unless its name is among the
+        /// hidden ones. A hidden item is not created at all, so its icon and display name are not
+        /// looked up.
+        /// </summary>
+        private static void AddStepItem(ToolBoxItems planToolBoxItems, string category,
+                                        string imageResourceName, string name,
+                                        ICollection<string> hiddenStepNames)
+        {
+            if (hiddenStepNames != null && hiddenStepNames.Contains(name))
+            {
+                return;
+            }
+
+            planToolBoxItems.AddItem(category, CreateAcquisitionPlanElement(
+                imageResourceName, name, Resources.ToolTipDragAndDrop));
         }
 
         /// <summary>
